The ballistic solver test confirms only one solution by flying it: the low arc against a single target. The high arc is judged only by its label, time of flight and elevation, so a lob that misses would still pass. A comment promises no shot above the elevation cap or after the projectile's life, yet only distance is tried. The check on the aim point also looks at one axis alone. Every solution the test accepts should be shown to land, each stated refusal should be exercised, and targets at other heights and motions should be covered.

The solver test has one strong idea: take the returned direction and time of flight, integrate the shot independently, and see whether it arrives where the target has moved. Today that idea is applied once, to the low arc. The lob that follows is held only to isHighArc, a longer timeOfFlight and an elevation above 45°. None of those says anything about where the shell comes down.

That matters because the lob is the harder solution. It stays in the air longer, so drag acts for longer and the target covers more ground in the meantime. If the solver returned a lob at 68° that came down 30 m short, the present assertions would all hold: the flag is set, the time is longer and 68 is above 45. Flying it turns the same result into a failure with a miss distance in the message.

The refusals have a similar gap. The comment before the last case speaks of a target out of reach, one reachable only above the cap, and one reachable only after the projectile's life. What follows sets the cap to 45, prefers the low arc, moves the target to 2000 m and expects canHit to be false. Only the distance is at work there, so a solver that ignored maxElevationDeg or projectileLife would still satisfy that case.

The aim point check is the third weak spot. It compares only the x component of the normalised direction with aimDirection. Take a direction to aimPoint of (0.6, 0.8, 0) and an aimDirection of (0.6, 0, 0.8): the x difference is 0, so the present range check accepts it. The length of the full difference vector is about 1.13, far over 1e-4. Measuring that length also covers the old comparison, because no single component can exceed the length of the vector.

I put the whole confirmation into one helper, AssertLands, which takes the query and the solution. It requires canHit, flies the shot, compares it with the extrapolated target within the same 0.5 m, and checks the aim point on all axes. The alternative is to copy the landing lines into the high-arc part, but then the tolerance and the lead formula would live in several places and could drift apart. The query goes in beside the result because drag, gravity, muzzle speed and target motion all belong to the question being confirmed.

Fly needs a small correction before it carries lobs. It adds dt to a float until it reaches seconds, and the rounding of each addition grows as t grows. For a short flight that costs about a step, as its comment admits; for a longer one the loop has more chances to stray. Counting steps as a whole number removes the accumulation. For a flight of 1.9604 s the new count is 1960 steps, and the leftover 0.0004 s is under half a step. At 60 m/s, half a step is 0.03 m, well inside the tolerance.

I keep the 1 ms step and the semi-implicit Euler scheme. The scheme's own error on a lob of roughly ten seconds should be in the region of 0.05 m by my estimate, so 0.5 m stays a meaningful bound without becoming fragile. A finer step would cost time for no clearer answer, and a closed-form solution for linear drag would risk repeating the solver's own derivation, which defeats the independent check.

For the refusals I derive the limits from the low solution instead of choosing fixed numbers. Halving low.launchElevationDeg gives a cap the flat shot cannot meet, and the lob is steeper still. If the low arc leaves at 10°, the cap becomes 5° and both arcs are ruled out. Halving low.timeOfFlight does the same for the life: a two-second flight gets a one-second projectile, and the lob takes even longer. This relies on the launch elevation being positive, which it has to be, since the muzzle and target are at the same height and gravity pulls the shell down.

Each limit has to be tested alone. During the cap case the life stays at the 20 s already set for the lob; for the life case the cap returns to 45. Afterwards the life goes back to 20 and the same target must be hit again. That last step shows that the refusals came from the limits, and not from some other field left in a bad state. The 2000 m case then runs with the same cap, preference and life as it does now, so it keeps its present meaning.

One geometry is also thin evidence for a solver. The existing target is level with the muzzle and moves along z only. I add three more: a level target standing still, one 15 m above the muzzle crossing towards negative z, and one 10 m below it driving towards the gun at 10 m/s. They exercise a zero lead, height differences of both signs and a closing target. All are nearer than the existing target, so at 60 m/s with 0.1 drag they should sit comfortably inside a 45° cap and a 5 s life.

These go in a theory with its own query, so a failure names the geometry at once and no state leaks from the sequence of limit changes. I leave two situations out deliberately. What the solver does when the lob is preferred but only the flat shot fits the limits is probably a fallback, but nothing here states it, so pinning it would be guesswork. Zero drag is also left alone, since I would have to check how the solver treats it first.

The prose has to follow. The note on Fly about t accumulating in float becomes false and needs replacing, and the overview at the top should say that every accepted solution is flown and that the three refusals are covered. Nothing outside the tests changes. If the lob or one of the new targets turns out to miss, that is a finding about the solver, and the tolerance should not be widened to hide it.

@@ -1,8 +1,9 @@
 /*
  * Checks a set of small game helpers through the calls the game makes. Scriptable variables report
  * value changes, and a named event registry hands back the registered event. Onboarding flags
- * survive a reboot through player prefs, and a ballistic solver's aim is confirmed by flying the
- * shot step by step. Score, XP, resolution, startup-gate and team-material rules are checked
+ * survive a reboot through player prefs. Every accepted ballistic solution is confirmed by flying
+ * the shot step by step, and shots past the elevation cap, the projectile's life or the range are
+ * refused. Score, XP, resolution, startup-gate and team-material rules are checked
  * against fixed numbers. The only order the tests need is in the onboarding test, where a frame
  * must run between writing prefs and rebooting so the prefs reach the disk.
  */
@@ -89,18 +90,35 @@
         /// <summary>
         /// Semi-implicit Euler integration with a 1 ms step: velocity first takes gravity minus
         /// linear drag times velocity, then position advances by the new velocity. It gives the
-        /// solver's answer an independent check. Because t accumulates in float, the step count can
-        /// be off by one, which the 0.5 m tolerance absorbs.
+        /// solver's answer an independent check. The steps are counted as a whole number, so a long
+        /// lob does not drift in time; the flight is off by about half a step at most.
         /// </summary>
         private static Vector3 Fly(Vector3 from, Vector3 velocity, Vector3 gravity, float drag, float seconds)
         {
             const float dt = 0.001f;
-            for (float t = 0; t < seconds; t += dt)
+            int steps = (int)(seconds / dt + 0.5f);
+            for (int i = 0; i < steps; i++)
             {
                 velocity += (gravity - drag * velocity) * dt;
                 from += velocity * dt;
             }
             return from;
+        }
+
+        /// <summary>
+        /// Flies a solution for its own time of flight and compares it with the target extrapolated
+        /// linearly over the same time. Landing within 0.5 m shows the solution accounts for both
+        /// drag and lead. The direction toward aimPoint must also match aimDirection on every axis.
+        /// </summary>
+        private static void AssertLands(BallisticQuery q, BallisticAimResult shot)
+        {
+            Assert.True(shot.canHit);
+            Vector3 landed = Fly(q.firePos, shot.aimDirection * q.muzzleSpeed, q.gravity, q.linearDrag, shot.timeOfFlight);
+            Vector3 target = q.targetPos + q.targetVel * shot.timeOfFlight;
+            float miss = (landed - target).magnitude;
+            Assert.True(miss < 0.5f, "missed by " + miss);
+            float skew = ((shot.aimPoint - q.firePos).normalized - shot.aimDirection).magnitude;
+            Assert.True(skew < 1e-4f, "aimPoint is off aimDirection by " + skew);
         }
 
         [Fact]
@@ -117,15 +135,7 @@
             BallisticAimResult low = BallisticSolver.Solve(ref q);
             Assert.True(low.canHit);
             Assert.False(low.isHighArc);
-            // The shot is flown for the solver's time of flight and compared with the target
-            // extrapolated linearly over the same time. Landing within 0.5 m shows the solution
-            // accounts for both drag and lead.
-            Vector3 landed = Fly(q.firePos, low.aimDirection * q.muzzleSpeed, q.gravity, q.linearDrag, low.timeOfFlight);
-            Vector3 target = q.targetPos + q.targetVel * low.timeOfFlight;
-            Assert.True((landed - target).magnitude < 0.5f, "missed by " + (landed - target).magnitude);
-            // Only the x component is compared: the direction toward aimPoint must match
-            // aimDirection to within 1e-4.
-            Assert.InRange((low.aimPoint - q.firePos).normalized.x - low.aimDirection.x, -1e-4f, 1e-4f);
+            AssertLands(q, low);
 
             // Without the elevation cap and preferring the high arc, the slower lob is chosen.
             q.preferLowArc = false;
@@ -136,17 +146,47 @@
             q.projectileLife = 20f;
             BallisticAimResult high = BallisticSolver.Solve(ref q);
             Assert.True(high.isHighArc);
+            // The lob gives drag and lead more time to act, so it is flown as well.
+            AssertLands(q, high);
             // The lob is both slower and steeper than 45°, which is why the cap had to be lifted
             // to allow it.
             Assert.True(high.timeOfFlight > low.timeOfFlight && high.launchElevationDeg > 45f);
 
-            // Out of reach (or only reachable above the cap, or after the projectile's life): no shot.
+            // Only reachable above the cap: half the low arc's elevation rules out both arcs.
+            q.preferLowArc = true;
+            q.maxElevationDeg = low.launchElevationDeg * 0.5f;
+            Assert.False(BallisticSolver.Solve(ref q).canHit);
+
+            // Only reachable after the projectile's life: half the low arc's flight is too short.
             q.maxElevationDeg = 45f;
-            q.preferLowArc = true;
+            q.projectileLife = low.timeOfFlight * 0.5f;
+            Assert.False(BallisticSolver.Solve(ref q).canHit);
+
+            // With both limits relaxed the same target is hit again, so the limits alone refused it.
+            q.projectileLife = 20f;
+            AssertLands(q, BallisticSolver.Solve(ref q));
+
             // At 2000 m the target is beyond 60 m/s with drag, and the solver reports canHit false
             // rather than throwing.
             q.targetPos = new Vector3(2000, 1, 0);
             Assert.False(BallisticSolver.Solve(ref q).canHit);
+        }
+
+        [Theory]
+        [InlineData(60f, 1f, 0f, 0f, 0f)]       // level with the muzzle, standing still
+        [InlineData(80f, 16f, -30f, 0f, -6f)]   // above the muzzle, crossing towards negative z
+        [InlineData(90f, -9f, 10f, -10f, 0f)]   // below the muzzle, driving towards the gun
+        public void BallisticSolverLandsOnTargetsAtOtherHeightsAndMotions(float x, float y, float z, float velX, float velZ)
+        {
+            var q = new BallisticQuery
+            {
+                firePos = new Vector3(0, 1, 0), muzzleSpeed = 60f, gravity = new Vector3(0, -9.81f, 0),
+                targetPos = new Vector3(x, y, z), targetVel = new Vector3(velX, 0, velZ), maxElevationDeg = 45f,
+                projectileLife = 5f, linearDrag = 0.1f, preferLowArc = true,
+            };
+            BallisticAimResult shot = BallisticSolver.Solve(ref q);
+            Assert.False(shot.isHighArc);
+            AssertLands(q, shot);
         }
 
         [Fact]
